Preloading a hero's battle resources follows config references from skills to impSkills, and from there to bullets and buffs, which can point back to impSkills. Nothing stops that walk from going round in circles. If a bullet's impSkill fires the same bullet again, or a buff's impSkill reapplies the buff, collection never finishes and the stack overflows before anything is queued for that hero's skills. Preloading should finish for any such reference loop and still collect every resource the hero's skills reach, with the same resources in the same order for configs that already work.

The collection step for a hero is a depth-first walk over config tables. `PreLoadHero` makes one dictionary, calls `GetReferenceResIDsFromSkillConfig` for each skill, and then turns the dictionary's keys into load items. From a skill the walk goes to impSkills, from an impSkill to bullets, buffs and be-hits, and from a bullet or a buff to further impSkills. The comment in the skill method says as much: bullets and buffs can point back to impSkills, so the walk is mutually recursive.

The only early return in the impSkill, buff and bullet methods is the one for an ID missing from its table. That ends the walk at placeholder IDs, but it does nothing for an ID that exists and has already been entered. The dictionary being filled does not help either. It acts as a set of resource IDs, and none of the methods consults it before descending, so a resource that is already known does not stop the recursion that leads to it.

Take a skill that lists impSkill 5, where impSkill 5 lists bullet 20, and bullet 20 has `resAniId` 300 and lists impSkill 5 again. Today the walk enters impSkill 5, enters bullet 20, records 300, enters impSkill 5, enters bullet 20, and so on. The dictionary holds just 300 the whole time while the call depth grows until the stack overflows. The loop over the keys in `PreLoadHero` is never reached, so nothing from the skills is queued.

A loop like that is not an odd thing to write in battle data. A bouncing bullet that fires itself again, or a buff that renews itself through an impSkill, is a natural way to express the effect, and at run time the battle logic probably bounds it with a count or a duration. The preload walk has no notion of time, so it sees only the loop. Whether any current table contains one still has to be checked in the config data, but the code should not depend on the answer.

The walk needs to remember which configs it has entered. I add a small private class, `VisitedConfigs`, with one set each for impSkills, buffs and bullets, and pass an instance down beside the dictionary. Each of the three methods adds its own ID right after the table check and returns when the ID was already there. The ID goes in before any child is followed, which matters: marking it only on the way out would leave the loop open, because the inner visit would happen before the mark.

With the same example, the walk enters impSkill 5 and marks it, enters bullet 20 and marks it, records 300, then tries impSkill 5 again and returns at once. The calls unwind, the dictionary holds 300, and `PreLoadHero` goes on to its queueing loop. Nothing is lost by the early return, since the outer visit to impSkill 5 is still in progress and goes on to its remaining bullets, buffs and be-hits itself.

I considered a depth limit instead. It would need an arbitrary number, it would silently drop resources from a long but legitimate chain, and with several branches in a loop it could still do a great deal of repeated work before it stopped. Another option is to stop descending when a resource ID is already in the dictionary, but that is wrong: two different bullets can share one effect and lead to different impSkills, so a known resource says nothing about whether the config behind it has been followed.

The sets have to be separate per table. The IDs are plain integers looked up in different tables, so buff 7 and bullet 7 can both exist and mean unrelated things. With a single shared set, visiting the buff would make the walk skip the bullet and miss its resources. Three sets keep those apart.

The lifetime matters as well. The dictionary is created per hero, so the visited record has to be created per hero too, next to it. If it were static or shared by the whole battle, the second hero to reach a common bullet would skip it and end up without that bullet's resources in its own dictionary. That would change what gets queued, which is not wanted here. Within one hero, all skills share one record, matching how they already share one dictionary.

For configs without loops the result must not move. Suppose impSkills 5 and 6 both list bullet 20 with resource 300. Today bullet 20 is walked twice, and the second walk finds everything under it already recorded. Afterwards the second call returns at the check. Either way the keys are the same, and because the first visit is the one that records each key, they also go in at the same points. So the queued items and their order stay as they are, and shared branches are simply not walked again.

The be-hit method needs no guard. The calls to it pass only the dictionary, and as far as the walk is concerned it is probably a leaf that records its own resources and goes no further. Skills need none either, because no impSkill, buff or bullet leads back to a skill in this walk; `PreLoadHero` is what supplies them. I leave both without a guard, so the be-hit method does not change and the skill method takes the new parameter only to pass it on.

A test should pin down three things through the public route into preloading. A bullet and impSkill that refer to each other, and likewise a buff and impSkill, should finish and queue each reachable resource once for the hero. An impSkill, a buff and a bullet that share one number should all contribute their resources. Finally, two heroes using the same bullet should each still get its resource queued, which guards against someone later widening the lifetime of the visited record.

@@ -180,9 +180,12 @@
         // Only the keys of this dictionary matter: they act as a set of resource IDs. The value is
         // always 1.
         var resAniConfigDic = new Dictionary<int, int>();
+        // Shared by all skills of this hero, like the dictionary above, but never between heroes:
+        // each hero has to collect its full set of resources.
+        var visited = new VisitedConfigs();
         foreach (var skillID in skillIDList)
         {
-            GetReferenceResIDsFromSkillConfig(skillID, resAniConfigDic);
+            GetReferenceResIDsFromSkillConfig(skillID, resAniConfigDic, visited);
         }
 
         foreach (var resID in resAniConfigDic.Keys)
@@ -210,7 +213,18 @@
         }
     }
 
-    static void GetReferenceResIDsFromSkillConfig(int skillID, Dictionary<int, int> resAniConfigDic)
+    /// <summary>
+    /// Records which configs the reference walk has already entered for one hero. Each table has
+    /// its own set, because the same number can be a valid ID in several tables.
+    /// </summary>
+    class VisitedConfigs
+    {
+        public readonly HashSet<int> impSkills = new HashSet<int>();
+        public readonly HashSet<int> buffs = new HashSet<int>();
+        public readonly HashSet<int> bullets = new HashSet<int>();
+    }
+
+    static void GetReferenceResIDsFromSkillConfig(int skillID, Dictionary<int, int> resAniConfigDic, VisitedConfigs visited)
     {
         // Each GetReferenceResIDsFrom method returns early when its ID is absent from its table,
         // so missing or placeholder IDs simply contribute nothing.
@@ -227,30 +241,39 @@
 
         // A skill reaches its impSkills here, and impSkills fan out into bullets, buffs and
         // be-hits. Bullets and buffs can point back to impSkills, so the walk is mutually
-        // recursive.
+        // recursive. The references may form a loop, for example when a bullet's impSkill fires
+        // the same bullet again, so every impSkill, buff and bullet is entered only once per
+        // hero.
         foreach (var impSkillID in skillConfig.impSkillIds)
         {
-            GetReferenceResIDsFromImplSkillConfig(impSkillID, resAniConfigDic);
-        }
-    }
-
-    static void GetReferenceResIDsFromImplSkillConfig(int implSkillID, Dictionary<int, int> resAniConfigDic)
+            GetReferenceResIDsFromImplSkillConfig(impSkillID, resAniConfigDic, visited);
+        }
+    }
+
+    static void GetReferenceResIDsFromImplSkillConfig(int implSkillID, Dictionary<int, int> resAniConfigDic, VisitedConfigs visited)
     {
         if (!ImpSkillConfig.dic.ContainsKey(implSkillID))
         {
             return;
         }
 
+        // The ID is marked before its references are followed. Marking it afterwards would not
+        // stop a loop that leads back here.
+        if (!visited.impSkills.Add(implSkillID))
+        {
+            return;
+        }
+
         var impSkillConfig = ImpSkillConfig.dic[implSkillID];
 
         foreach (var bullet in impSkillConfig.bulletIds)
         {
-            GetReferenceResIDsFromBulletConfig(bullet, resAniConfigDic);
+            GetReferenceResIDsFromBulletConfig(bullet, resAniConfigDic, visited);
         }
 
         foreach (var buff in impSkillConfig.buffIds)
         {
-            GetReferenceResIDsFromBuffConfig(buff, resAniConfigDic);
+            GetReferenceResIDsFromBuffConfig(buff, resAniConfigDic, visited);
         }
 
         foreach (var beHit in impSkillConfig.beHitIds)
@@ -263,9 +286,15 @@
     /// A buff contributes its own resources, a single be-hit and a single bullet, and then recurses
     /// into its impSkills.
     /// </summary>
-    static void GetReferenceResIDsFromBuffConfig(int buffID, Dictionary<int, int> resAniConfigDic)
+    static void GetReferenceResIDsFromBuffConfig(int buffID, Dictionary<int, int> resAniConfigDic, VisitedConfigs visited)
     {
         if (!BuffConfig.dic.ContainsKey(buffID))
+        {
+            return;
+        }
+
+        // A buff can be reapplied by one of its own impSkills.
+        if (!visited.buffs.Add(buffID))
         {
             return;
         }
@@ -277,11 +306,11 @@
         }
 
         GetReferenceResIDsFromBehitConfig(buffConfig.beHitId, resAniConfigDic);
-        GetReferenceResIDsFromBulletConfig(buffConfig.bulletId, resAniConfigDic);
+        GetReferenceResIDsFromBulletConfig(buffConfig.bulletId, resAniConfigDic, visited);
 
         foreach (var impSkill in buffConfig.impSkillIds)
         {
-            GetReferenceResIDsFromImplSkillConfig(impSkill, resAniConfigDic);
+            GetReferenceResIDsFromImplSkillConfig(impSkill, resAniConfigDic, visited);
         }
     }
 
@@ -303,9 +332,15 @@
     /// A bullet contributes its main resource, the resources attached to it and its be-hit, and
     /// then recurses into its impSkills.
     /// </summary>
-    static void GetReferenceResIDsFromBulletConfig(int bulletID, Dictionary<int, int> resAniConfigDic)
+    static void GetReferenceResIDsFromBulletConfig(int bulletID, Dictionary<int, int> resAniConfigDic, VisitedConfigs visited)
     {
         if (!BulletConfig.dic.ContainsKey(bulletID))
+        {
+            return;
+        }
+
+        // A bullet can be fired again by one of its own impSkills.
+        if (!visited.bullets.Add(bulletID))
         {
             return;
         }
@@ -321,7 +356,7 @@
 
         foreach (var impSkill in bulletConfig.impSkillIds)
         {
-            GetReferenceResIDsFromImplSkillConfig(impSkill, resAniConfigDic);
+            GetReferenceResIDsFromImplSkillConfig(impSkill, resAniConfigDic, visited);
         }
     }
 
